The migration that introduces marketplace accounts, marketplace sales, quotes and quote items can only be applied. It says nothing about how to go back, so an operator who needs the earlier schema has to drop tables by hand. It should be possible to revert it through the normal migration tooling. Quotes and marketplace records must never be lost that way: if any exist, the revert has to stop before touching anything and say how many each table holds. The access functions it registers may stay. Applying the migration must create exactly what it creates today.

The class overrides Up and has no counterpart for the other direction. Up creates the MarketPlace, Orcamento, VendaMarketPlace and OrcamentoItem tables and ends by registering the access functions through DefinicaoAcessoMigration.InserirFuncao. EF Core documents that a migration has to override Down if moving backwards is to be supported, so a request to go to the migration before this one has no usable description of what to undo here.

The consequence is practical. Someone who applies this to a test database and wants the earlier schema back has to work out the four tables, drop them in an order the foreign keys accept, and then correct the migration history by hand. Each of those steps is easy to get wrong, and the knowledge needed for them belongs next to the code that creates the tables.

The plain answer is a Down that calls DropTable four times. That is what scaffolding usually gives, but I don't want to stop there. These tables hold business records: quotes for customers, their items, marketplace accounts with their tokens, and the link between a sale and its marketplace. A revert run against the wrong database would wipe all of it silently. So Down should work freely on empty tables and refuse on populated ones.

The check has to run in the database, not in C#. Down only builds a list of operations, and the same operations may be executed directly or written out as a script, so a query made while building them would be at the wrong moment. A migrationBuilder.Sql call placed ahead of the drops travels with them in both cases. The column types here, such as uuid, are PostgreSQL ones, so a DO block with RAISE EXCEPTION is a natural fit and adds no dependency.

I count all four tables and raise once, rather than stopping at the first populated one. An operator who is refused needs to know the whole extent of what would be lost, and a message that names only one table invites a second and third attempt. One message with four counts answers the question in one go, and a hint tells them to export and delete the records first.

There is a gap between counting and dropping in which the application could save a new quote. To close it, the block takes an access exclusive lock on the four tables before it counts. DROP TABLE needs that same lock anyway, so nothing stronger is requested than the revert already requires. As long as the operations run in one transaction, which is EF Core's usual behaviour, the lock is held until the tables are gone.

Order matters for the drops too. VendaMarketPlace refers to MarketPlace, and OrcamentoItem refers to Orcamento, so the referring tables go first. PostgreSQL refuses to drop a table that another still references unless CASCADE is given, and DropTable does not ask for that. Indexes belong to their tables and disappear with them, so separate DropIndex calls would only add noise.

The table names become a concern once there are two methods. A wrong name in Up shows itself on the first fresh database, whereas a wrong name in Down can sit there until the day someone needs it. I therefore put the four names in private constants and use them in the CreateTable calls, in the check and in the drops. The constants hold the same strings the calls pass now, so the operations built by Up do not change.

I stop at the CreateTable names and leave other literals in Up as they are. Those are exercised every time the migration is applied and have no twin in Down. Replacing them as well would touch many more lines without making the revert any safer.

The access functions need a deliberate decision. Up inserts CadastrosMarketPlace and its Incluir, Alterar and Eliminar children, and the only helper called here is the inserting one. Deleting them would mean writing SQL against the access tables from this class, and profiles may already have been granted them. I leave them registered and say so in a comment above Down. What still has to be checked is whether InserirFuncao accepts a function that already exists, since that decides whether the migration can be applied again right after a revert.

Take a database where the four tables are empty. At present there is no Down for the tooling to use, so the tables remain unless somebody drops them manually. With the new method the four counts are 0, the sum is not greater than 0, nothing is raised, and OrcamentoItem, VendaMarketPlace, Orcamento and MarketPlace are dropped in that order.

Now take one with 3 quotes holding 7 items and no marketplace data. The sum is 10, so the block raises an exception whose text reads MarketPlace (0), Orcamento (3), VendaMarketPlace (0), OrcamentoItem (7) after its opening words. That statement comes before the first drop, so every table and row is still there afterwards. A single marketplace account with no sales is enough to block the revert in the same way, which is right, because its configuration would be lost as well.

The comments in Up mention columns that come with later migrations, for example NumeroOrdem and Observacao on the quote items. EF Core reverts from newest to oldest, so those migrations are undone before this one, and whether each of them can be reverted has to be checked separately. Nothing in this Down depends on those columns: it only counts rows and drops whole tables, so it also works if one of them is left behind.

A test against a real PostgreSQL database should pin down three things. Up followed by Down on empty tables leaves none of the four behind. With one row in Orcamento, Down fails, the message carries the count, and all four tables survive with their data. Finally, the operations built by Up should match today's, table for table, to confirm that the constants changed nothing for databases that only move forward.

@@ -11,13 +11,20 @@
 [Migration("20220214140629_MarketPlace_Orcamento")]
 public partial class MarketPlace_Orcamento : Migration
 {
+    // Names of the created tables, shared by Up and Down. Down rarely runs, so a name mistyped
+    // there would go unnoticed until a revert is needed.
+    private const string TabelaMarketPlace = "MarketPlace";
+    private const string TabelaOrcamento = "Orcamento";
+    private const string TabelaVendaMarketPlace = "VendaMarketPlace";
+    private const string TabelaOrcamentoItem = "OrcamentoItem";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Marketplace accounts. The person, the freight and commission account groups, the
         // average receivable days and the freight-fee switch come with ContaGrupoMarkeplace and
         // DesconsiderarTaxaQuandoInformadoFreteMarketplace.
         migrationBuilder.CreateTable(
-            name: "MarketPlace",
+            name: TabelaMarketPlace,
             columns: table => new
             {
                 Id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -36,7 +43,7 @@
 
         // Quotes: header tied to its Lancamento, customer and salesperson.
         migrationBuilder.CreateTable(
-            name: "Orcamento",
+            name: TabelaOrcamento,
             columns: table => new
             {
                 Id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -74,7 +81,7 @@
 
         // A sale that came from a marketplace, keyed by the sale.
         migrationBuilder.CreateTable(
-            name: "VendaMarketPlace",
+            name: TabelaVendaMarketPlace,
             columns: table => new
             {
                 VendaId = table.Column<Guid>(type: "uuid", nullable: false),
@@ -104,7 +111,7 @@
         // Quote items; NumeroOrdem and Observacao come with OrdemItemOcamento and
         // AdicionaOrcamentoItemObservacao.
         migrationBuilder.CreateTable(
-            name: "OrcamentoItem",
+            name: TabelaOrcamentoItem,
             columns: table => new
             {
                 Id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -170,4 +177,59 @@
         DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.CadastrosMarketPlaceAlterar);
         DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.CadastrosMarketPlaceEliminar);
     }
+
+    // Drops the four tables again, but only while all of them are empty. The access functions
+    // inserted by Up stay registered, since profiles may already have been granted them.
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // Must stay ahead of the first drop, so that a refused revert leaves everything in place.
+        RecusarSePossuirRegistros(migrationBuilder);
+
+        // Referring tables first: OrcamentoItem points to Orcamento and VendaMarketPlace to
+        // MarketPlace. The indexes go with their tables.
+        migrationBuilder.DropTable(
+            name: TabelaOrcamentoItem);
+
+        migrationBuilder.DropTable(
+            name: TabelaVendaMarketPlace);
+
+        migrationBuilder.DropTable(
+            name: TabelaOrcamento);
+
+        migrationBuilder.DropTable(
+            name: TabelaMarketPlace);
+    }
+
+    // Adds a check that fails in the database when any of the tables has rows, reporting the
+    // count of each one. The lock keeps new rows out between the count and the drops.
+    private static void RecusarSePossuirRegistros(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql($@"
+DO $guarda$
+DECLARE
+    total_marketplace bigint;
+    total_orcamento bigint;
+    total_venda bigint;
+    total_item bigint;
+BEGIN
+    LOCK TABLE
+        ""{TabelaMarketPlace}"",
+        ""{TabelaOrcamento}"",
+        ""{TabelaVendaMarketPlace}"",
+        ""{TabelaOrcamentoItem}""
+    IN ACCESS EXCLUSIVE MODE;
+
+    SELECT count(*) INTO total_marketplace FROM ""{TabelaMarketPlace}"";
+    SELECT count(*) INTO total_orcamento FROM ""{TabelaOrcamento}"";
+    SELECT count(*) INTO total_venda FROM ""{TabelaVendaMarketPlace}"";
+    SELECT count(*) INTO total_item FROM ""{TabelaOrcamentoItem}"";
+
+    IF total_marketplace + total_orcamento + total_venda + total_item > 0 THEN
+        RAISE EXCEPTION 'Existem registros que seriam perdidos: {TabelaMarketPlace} (%), {TabelaOrcamento} (%), {TabelaVendaMarketPlace} (%), {TabelaOrcamentoItem} (%).',
+            total_marketplace, total_orcamento, total_venda, total_item
+            USING HINT = 'Exporte e elimine os registros antes de reverter.';
+    END IF;
+END
+$guarda$;");
+    }
 }
